The pirate's shotgun always fires exactly 14 pellets. Its spread is fixed by the hard-coded divisors 25 and 5 applied to the bullet speed. Designers can't tune how dense or how wide the blast is per prefab without touching code. The pellet count and the spread should be adjustable in the inspector. Today's values should stay the defaults so existing pirates play exactly as before.

Attack pushes the player back, then runs a loop from 0 to 14. Each pass takes a random vertical velocity between minus bulletspeed/25 and bulletspeed/5, and a random horizontal velocity between bulletspeed/5 and bulletspeed. It spawns a pellet, parents it, and gives it those velocities, mirrored when the player faces left. The count and all three divisors are literals. Changing the feel of the shotgun, such as a tighter slug-like spread or a denser cone, means editing code. Every pirate prefab also has to share the same shotgun.

I want public int fields: pelletCount defaulting to 14, plus pelletDownSpreadDivisor 25, pelletUpSpreadDivisor 5 and pelletMinRangeDivisor 5. I'm keeping them as integer divisors rather than switching to float fractions like 0.2. bulletspeed comes from the base class and is probably declared elsewhere. If it is an int, bulletspeed / 5 today is integer division, and multiplying by a float fraction would quietly change the ranges. Dividing by an int field behaves exactly like dividing by the literal, whatever type bulletspeed has, so the defaults reproduce the current behaviour. The Y range keeps its current form with a negated lower bound, so the downward and upward limits stay separately tunable as they are now.

Inspector values can be bad. A divisor of 0 would throw when bulletspeed is an int and give infinity when it is a float. So before the loop I clamp each divisor with Mathf.Max(1, …) into locals and use those inside the loop. That also avoids recomputing them for every pellet. A pelletCount of zero or below simply fires no pellets. The pushback still applies, because it happens before the loop and does not depend on the count. I leave that as is, since it is a reasonable result of a designer's choice. New public fields on a MonoBehaviour start at their declared defaults on existing prefabs, so nothing already placed changes. The other scripts only fetch the component, and they keep getting the same type.

Some comments go stale. The class summary says "14-pellet". The loop comment says "spawn 14 different bullet". The comment in the facing-left branch also names 14, and it claims all pellets share one random spread, which the loop already contradicts because each pellet rolls its own forces. I rewrite all three to describe a configurable count and per-pellet spread.

Take a bulletspeed of 100. With the defaults, the vertical velocity still falls between -4 and 20 and the horizontal between 20 and 100, across 14 pellets, as now. With pelletCount 8 and pelletUpSpreadDivisor 10, a blast is 8 pellets whose vertical velocity tops out at 10 instead of 20. A test should pin down three things. The defaults spawn 14 children under the bullet list. Setting pelletCount changes that number. A divisor set to 0 does not throw and behaves like a divisor of 1.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a 14-pellet shotgun as its normal attack and throws a fire bomb as its special.
+/// Fires a multi-pellet shotgun (14 pellets by default) as its normal attack and throws a fire bomb as its special.
 /// </summary>
 public class PlayerPirateScript : PlayerClassScript
 {
@@ -20,6 +20,15 @@
     public int explosionDmg = 24;
     public float explosionTime = 1;
 
+    //number of pellets fired by one shotgun blast
+    public int pelletCount = 14;
+
+    //bulletspeed is divided by these to get the pellet spread
+    //(how far a pellet may drop, how far it may rise, and its shortest trajectory)
+    public int pelletDownSpreadDivisor = 25;
+    public int pelletUpSpreadDivisor = 5;
+    public int pelletMinRangeDivisor = 5;
+
     //normal att
     public override void Attack()
     {
@@ -35,16 +44,21 @@
             playerControllerScript.pushedBack = true;
         }
 
-        //spawn 14 different bullet with diffrent forces
-        for (int i = 0; i < 14; i++)
+        //guard against a zero or negative divisor set in the inspector
+        int downDivisor = Mathf.Max(1, pelletDownSpreadDivisor);
+        int upDivisor = Mathf.Max(1, pelletUpSpreadDivisor);
+        int minRangeDivisor = Mathf.Max(1, pelletMinRangeDivisor);
+
+        //spawn the configured number of bullets with diffrent forces
+        for (int i = 0; i < pelletCount; i++)
         {
             #region random force to exert into pellet
 
             //exert random force for the pellet to exert up or down
-            float randomYForce = Random.Range(((bulletspeed / 25) * -1), (bulletspeed / 5));
+            float randomYForce = Random.Range(((bulletspeed / downDivisor) * -1), (bulletspeed / upDivisor));
 
             //exert random force for the pellet to trajectory longer or shorter
-            float randomXForce = Random.Range(bulletspeed / 5, bulletspeed);
+            float randomXForce = Random.Range(bulletspeed / minRangeDivisor, bulletspeed);
 
             #endregion
 
@@ -71,7 +85,7 @@
             else
             {
                 bulletInstance.velocity = new Vector2(-randomXForce, randomYForce) * GameManager.timeScale;
-                // All 14 pellets share one random spread, only mirrored when facing left.
+                // Every pellet keeps its own random spread, only mirrored when facing left.
                 bulletInstance.transform.localScale *= -1;
             }
         }
